The cross-ribbed plate model stores its material as two separate yes/no flags, one for steel and one for aluminum. Nothing keeps them in step, so a plate can end up marked as both materials or as neither. Every caller that wants "the material" has to read both flags and decide for itself what a clash means. I would like the model to answer which single material is selected, to say plainly when the flags clash, and to let a caller pick one material in a single step. Saved plate files must keep loading and saving exactly as they do now.

Today the model holds `IsSteel` and `IsAluminum` as two independent auto-properties. The comment on `IsSteel` already admits the gap: no code stops both flags from being true, or both from being false. The class header says the same thing in general terms, that nothing keeps related values consistent. So every reader of the model has to combine the two flags by hand. Every writer has to remember to clear one flag when it sets the other.

The cause is simple. The choice is really one of a few states, but it is stored as two booleans. Two booleans give four combinations. Only two of them, steel alone and aluminum alone, mean a real selection. The other two, both and neither, are left for each caller to interpret, and different callers may well do it differently.

I could merge the two flags into one stored enum property. That would change what XML serialization writes, and saved plate files probably hold `IsSteel` and `IsAluminum` elements today. Dropping or renaming those would break loading old data, so the two public flags must stay exactly as they are. What I add has to be derived from them, not stored next to them.

So I am adding a nested enum, `PlateMaterial`, with the values `Undefined`, `Steel` and `Aluminum`. A read-only `SelectedMaterial` reports `Steel` only when `IsSteel` is true and `IsAluminum` is false, and `Aluminum` only in the mirror case. Anything else reads as `Undefined`. A second read-only property, `HasConflictingMaterial`, tells apart the "both set" case, which is probably a data error, from the "neither set" case, which is more likely a choice nobody has made yet. Both properties only have getters, so XmlSerializer already skips them. I still mark them with `System.Xml.Serialization.XmlIgnore`, as the file does for `Entities`, so the intent is clear and a later setter cannot leak them into the stored format by accident.

For writing, `SetMaterial(PlateMaterial)` assigns both flags from one value. `Steel` leaves `IsSteel` true and `IsAluminum` false. `Aluminum` does the reverse. `Undefined` clears both. An out-of-range cast value matches neither comparison, so it clears both as well. That seems the safest reading, and it never produces the conflicting state. I am adding a method rather than a setter on `SelectedMaterial`, because a setter would make the property read/write. XmlSerializer would then start writing it unless the attribute is kept, and that is one more thing that could go wrong. The direct flag setters stay, because existing callers and deserialization assign them one at a time.

Two examples. With `IsSteel = true` and `IsAluminum = true`, the current model gives a caller no single answer. Under the new members, `SelectedMaterial` is `Undefined` and `HasConflictingMaterial` is true. Calling `SetMaterial(PlateMaterial.Aluminum)` on that object leaves `IsSteel` false and `IsAluminum` true, so `SelectedMaterial` becomes `Aluminum` and the conflict flag becomes false. On a freshly built model both flags are false. `SelectedMaterial` is then `Undefined` and `HasConflictingMaterial` is false, which fits the class note that every member starts at its type default.

There are some edge cases to think about. Deserialization assigns the flags one at a time, so in the middle of loading the derived values may briefly disagree with the final state. Since they are computed on every read, they are correct once loading finishes. `MainModel` builds the plate with a plain `new MCrossRibbedRectPlate()`, and that stays valid. Nothing about construction or the stored members changes. I name the new members `SelectedMaterial` and `PlateMaterial` rather than something as generic as `Material`. `BaseModel` may already use the shorter name, and I do not want to hide or clash with it.

Some comments become false and need mending. The file header says the class has no logic of its own. It should now say that the only logic is the material helpers, and that they are excluded from serialization. The `IsSteel` comment should say that the flags are independent when set directly, and should point to `SetMaterial` and `SelectedMaterial`. The class summary gets one sentence saying that `SelectedMaterial` reads as `Undefined` until exactly one flag is set.

A test should cover all four flag combinations and check `SelectedMaterial` and `HasConflictingMaterial` for each one. It should call `SetMaterial` with each enum value, plus a cast such as `(PlateMaterial)7`, and check that the flags come out as described. It should also serialize a plate with XmlSerializer and confirm that no element for the new members appears while `IsSteel` and `IsAluminum` are still written.

Nothing else in the model changes. The geometry fields, the input values, the boundary strings and the output maxima keep their current members and defaults.

@@ -1,9 +1,11 @@
 /*
- * Holds the inputs and results of a cross-ribbed rectangular plate as plain values, with no logic
- * of its own. The public members are what XML serialization writes and reads. The Entities list is
- * excluded from that by its attribute. The private fields for outer curves, dimension offsets and
- * the display flag are not public, so they stay in memory only. Each value is set on its own, and
- * nothing here checks ranges or keeps related values consistent.
+ * Holds the inputs and results of a cross-ribbed rectangular plate as plain values. The public
+ * members are what XML serialization writes and reads. The Entities list and the read-only
+ * material helpers are excluded from that by their attributes. The private fields for outer
+ * curves, dimension offsets and the display flag are not public, so they stay in memory only.
+ * Each value is set on its own, and nothing here checks ranges. The only logic kept here reads
+ * and sets IsSteel and IsAluminum as one material choice, so callers need not keep the two
+ * flags consistent by hand.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Every member starts at its type default (0, false or null) until a caller assigns it. The
-    /// base type is BaseModel.
+    /// base type is BaseModel. SelectedMaterial reads as Undefined until exactly one material flag
+    /// is set.
     /// </summary>
     public class MCrossRibbedRectPlate : BaseModel
     {
@@ -114,8 +117,9 @@
         /// </summary>
         public bool IsSteel
         {
-            // Independent of IsAluminum. No code here stops both flags from being true, or both
-            // from being false.
+            // Independent of IsAluminum when set directly, so both can be true or both false.
+            // SetMaterial assigns the two flags together, and SelectedMaterial reports Undefined
+            // unless exactly one of them is true.
             get; set;
         }
 
@@ -125,6 +129,36 @@
         public bool IsAluminum
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Material chosen by IsSteel and IsAluminum
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public PlateMaterial SelectedMaterial
+        {
+            // Derived only, so saved data keeps storing the two flags as before.
+            get
+            {
+                if (IsSteel && !IsAluminum)
+                {
+                    return PlateMaterial.Steel;
+                }
+                if (IsAluminum && !IsSteel)
+                {
+                    return PlateMaterial.Aluminum;
+                }
+                return PlateMaterial.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Both material flags are set at once
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasConflictingMaterial
+        {
+            get { return IsSteel && IsAluminum; }
         }
 
         /// <summary>
@@ -229,5 +263,38 @@
         }
 
         #endregion Output Parameters
+
+        #region Material Selection
+
+        /// <summary>
+        /// Material kinds that IsSteel and IsAluminum can describe
+        /// </summary>
+        public enum PlateMaterial
+        {
+            /// <summary>
+            /// Neither flag is set, or both are
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// Only IsSteel is set
+            /// </summary>
+            Steel,
+            /// <summary>
+            /// Only IsAluminum is set
+            /// </summary>
+            Aluminum
+        }
+
+        /// <summary>
+        /// Sets IsSteel and IsAluminum together. Steel or Aluminum leaves exactly that flag true;
+        /// Undefined, or any other value, clears both.
+        /// </summary>
+        public void SetMaterial(PlateMaterial material)
+        {
+            IsSteel = material == PlateMaterial.Steel;
+            IsAluminum = material == PlateMaterial.Aluminum;
+        }
+
+        #endregion Material Selection
     }
 }
